A cache selection row lists every alternative name of its server, one per line, with no upper bound. A server with many aliases turns its row into a tall block that pushes the other caches out of view and makes the list hard to scan. The row should list only the first few alternative names and offer a control to expand the full list and collapse it again. A pooled row must start collapsed each time it is reused. Rows whose prefab has no such control must keep listing every name, as they do today.

Today `SetServerCacheDetails` copies the handler's `AlternativeServerNames` into `_alternativeCacheNames`. It shows `_alternativeNamesElement` whenever that list is not empty, then joins every entry with newlines and passes the result to `SetDescription`. The subclass decides where that text goes. Nothing limits how many lines it holds, so the row's height grows with the number of aliases a server has. That is the gap: the row has no way to keep a long alias list compact.

The behaviour I want is the familiar "show N more" pattern. While the list is collapsed, the row shows the first few names and a toggle button labelled with how many are hidden. Pressing the button expands the list to every name and relabels the button "Show fewer". Pressing it again collapses the list. When the list is no longer than the collapsed size, the button stays hidden, because there is nothing to expand.

The row is driven entirely through serialized references and public methods that the prefab's buttons call, like `OnSelectServerCacheButtonPressed` and `OnClearCacheButtonPressed`. The new pieces follow the same shape. There is a serialized `GameObject` for the toggle button, a serialized `TMP_Text` for its label, and a serialized int for how many names stay visible when collapsed, defaulting to 3. A public `OnToggleAlternativeNamesButtonPressed` gets wired to the button's click event in the prefab. This keeps the design in the inspector and out of code, which matches how `_clearCacheButton` is handled.

Compatibility with existing prefabs matters. `CacheSelectionRow` derives from this class and only overrides `SetDescription`. Any prefab built on it today has no toggle button assigned, so the new reference will be null. If a null button still allowed collapsing, those rows would hide names with no way to get them back. So collapsing is only allowed when the toggle button is assigned, the collapsed size is positive, and the list is longer than that size. A single predicate, `CanCollapseAlternativeNames`, holds that rule so the display code and the button handler agree. Without a button, the shown count equals the full count and the description is exactly what it is today. The label reference is also treated as optional. A prefab might put the toggle behind an icon with no text, so the label is only written when it exists.

I could build the truncated text inside `SetServerCacheDetails`. But the toggle has to rebuild the description without re-reading the handler and without recomputing totals. So I move the join loop and the button state into a private `UpdateAlternativeNamesDescription`. `SetServerCacheDetails` calls it at the point where the loop used to run, so `SetDescription` is still called before `GetTotals`, and the totals text is built as before. The join itself stays the same, with no trailing newline after the last shown name, bounded by `shownCount` instead of the full count. I update its comment to talk about the shown names.

Another way would be to let the subclass handle truncation, since `SetDescription` is already the subclass hook. But the subclass only receives a finished string. It would have to split it back into lines, and the list contents, the collapsed size and the button all live here. Keeping the logic in the base class means every subclass gets it for free, and `SetDescription` keeps its current contract of receiving newline-separated names.

Pooling is the main edge case. The panel reuses hidden rows, and `SetServerCache` already notes that a reused row must reappear. An expanded flag that survives a rebind would open a different server's row already expanded. So `SetServerCache` resets `_alternativeNamesExpanded` to false next to the other per-bind state, before `SetServerCacheDetails` runs. The button's active state is also set on every rebuild, either on or off, so a pooled row that showed the button for a long list hides it when rebound to a short one. This mirrors how the clear button is set on both branches.

The toggle handler returns early when collapsing is not possible. If the button was left active by mistake, or the method is called from elsewhere, the flag will not flip in a state where it has no effect. Otherwise a later rebind could see a stale value, although the reset on bind covers that too.

A collapsed size of zero or less makes no sense: collapsing to nothing would hide the whole list while `_alternativeNamesElement` stays visible and empty. I add an `OnValidate` that clamps the inspector value to at least 1. The predicate also refuses to collapse when the value is not positive, which covers values set outside the editor, where `OnValidate` does not run.

The label reads "Show {hiddenCount} more", where hiddenCount is the list count minus the collapsed size, or "Show fewer" while expanded. These strings are new and only appear on the new button. No existing text changes. `_serverCacheName`, `_serverCacheInfo`, and the size and file-count wording are untouched.

Take aliases ["a", "b", "c", "d", "e"] with the toggle button assigned and the default size of 3. Today the description is "a\nb\nc\nd\ne". With the change, a freshly bound row passes "a\nb\nc", shows the button and sets its label to "Show 2 more". After one press it passes "a\nb\nc\nd\ne" and the label reads "Show fewer". A second press goes back to "a\nb\nc". With only ["a", "b", "c"], three is not more than three, so the row passes "a\nb\nc" and hides the button. With the button unassigned, the five-name case still passes "a\nb\nc\nd\ne", exactly as now.

An empty alias list hides `_alternativeNamesElement` as before. The predicate is false, so the shown count is 0, the description is the empty string, and the button is hidden. That is the same empty string `SetDescription` receives today.

Tests should check a few things. The description for the five-name example in both states, along with the button's active state and label text. The unchanged output when the button reference is null. The reset to collapsed when an expanded row is rebound through `SetServerCache`. The button turning off when a pooled row is rebound to a short list. And the clamping of a zero collapsed size in `OnValidate`. The header comment also needs a sentence about the collapsible list and the reset on reuse, so it still describes the row accurately.

@@ -3,7 +3,9 @@
  * stores the handler and its callbacks, shows or hides the clear button, fills in the name, the
  * alternative names and the totals, then makes the row visible. That last step matters because the
  * panel reuses hidden rows. The select and clear buttons only forward to the stored callbacks.
- * Subclasses decide how the alternative-name text is displayed through SetDescription.
+ * Subclasses decide how the alternative-name text is displayed through SetDescription. When a
+ * toggle button is assigned, long alternative-name lists are collapsed to the first few entries
+ * and the button expands or collapses them; a reused row always starts collapsed.
  */
 namespace XR.ManageCache
 {
@@ -29,6 +31,24 @@
         [SerializeField]
         private GameObject _clearCacheButton;
 
+        /// <summary>
+        /// Optional. Without it the row always lists every alternative name.
+        /// </summary>
+        [SerializeField]
+        private GameObject _toggleAlternativeNamesButton;
+
+        /// <summary>
+        /// Optional label on the toggle button.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _toggleAlternativeNamesLabel;
+
+        /// <summary>
+        /// How many alternative names are listed while the list is collapsed.
+        /// </summary>
+        [SerializeField]
+        private int _collapsedAlternativeNameCount = 3;
+
         private string _cacheName = string.Empty;
 
         /// <summary>
@@ -44,12 +64,18 @@
         /// Null means the row has no clear button.
         /// </summary>
         private Action<CacheSelectionRow, ServerCacheHandler> _onClearCacheCallback;
+
+        /// <summary>
+        /// Reset to false on every bind so a pooled row does not keep the previous cache's state.
+        /// </summary>
+        private bool _alternativeNamesExpanded;
 
         public void SetServerCache(ServerCacheHandler serverCacheHandler, Action<ServerCacheHandler> onSelectedCallback, Action<CacheSelectionRow, ServerCacheHandler> onClearCacheCallback)
         {
             _serverCacheHandler = serverCacheHandler; 
             _onSelectedCallback = onSelectedCallback;
             _onClearCacheCallback = onClearCacheCallback;
+            _alternativeNamesExpanded = false;
             // The button is hidden when there is no clear callback and shown otherwise, so a pooled
             // row reused for a cache with a clear callback shows its button again.
             if (_onClearCacheCallback == null)
@@ -71,6 +97,14 @@
             _cacheSelectionRow.SetActive(enabled);
         }
 
+        private void OnValidate()
+        {
+            if (_collapsedAlternativeNameCount < 1)
+            {
+                _collapsedAlternativeNameCount = 1;
+            }
+        }
+
         /// <summary>
         /// Called when the select server cache button is pressed on this row
         /// </summary>
@@ -87,6 +121,19 @@
             // The row passes itself as a CacheSelectionRow; the `as` cast yields null if this
             // instance is not one.
             _onClearCacheCallback?.Invoke(this as CacheSelectionRow, _serverCacheHandler);
+        }
+
+        /// <summary>
+        /// Called when the show more / show fewer button is pressed on this row
+        /// </summary>
+        public void OnToggleAlternativeNamesButtonPressed()
+        {
+            if (!CanCollapseAlternativeNames())
+            {
+                return;
+            }
+            _alternativeNamesExpanded = !_alternativeNamesExpanded;
+            UpdateAlternativeNamesDescription();
         }
 
         protected abstract void SetDescription(string description);
@@ -104,18 +151,7 @@
             _serverCacheName.text = _cacheName;
             // The alternative-names element is shown only when at least one name exists.
             _alternativeNamesElement.SetActive(_alternativeCacheNames.Count != 0);
-            string desc = "";
-            // Joins the names with newlines and adds none after the last one, so ["a", "b"]
-            // becomes "a\nb".
-            for (int i = 0; i < _alternativeCacheNames.Count; i++)
-            {
-                desc += _alternativeCacheNames[i];
-                if (i + 1 < _alternativeCacheNames.Count)
-                {
-                    desc += "\n";
-                }
-            }
-            SetDescription(desc);
+            UpdateAlternativeNamesDescription();
 
             _serverCacheHandler.GetTotals(out int fileTotal, out int sizeTotal);
             // Same formatting as the panel's totals. For example, 20,480 shows as "20 MB"
@@ -125,5 +161,44 @@
 
             _serverCacheInfo.text = $"{fileTotal} cached {fileCountType} ({sizeString})";
         }
+
+        /// <summary>
+        /// Collapsing needs a toggle button, a positive collapsed size and more names than that size.
+        /// </summary>
+        private bool CanCollapseAlternativeNames()
+        {
+            return _toggleAlternativeNamesButton != null
+                && _collapsedAlternativeNameCount > 0
+                && _alternativeCacheNames.Count > _collapsedAlternativeNameCount;
+        }
+
+        private void UpdateAlternativeNamesDescription()
+        {
+            bool canCollapse = CanCollapseAlternativeNames();
+            int shownCount = canCollapse && !_alternativeNamesExpanded ? _collapsedAlternativeNameCount : _alternativeCacheNames.Count;
+
+            string desc = "";
+            // Joins the shown names with newlines and adds none after the last one, so ["a", "b"]
+            // becomes "a\nb".
+            for (int i = 0; i < shownCount; i++)
+            {
+                desc += _alternativeCacheNames[i];
+                if (i + 1 < shownCount)
+                {
+                    desc += "\n";
+                }
+            }
+            SetDescription(desc);
+
+            if (_toggleAlternativeNamesButton != null)
+            {
+                _toggleAlternativeNamesButton.SetActive(canCollapse);
+            }
+            if (canCollapse && _toggleAlternativeNamesLabel != null)
+            {
+                int hiddenCount = _alternativeCacheNames.Count - _collapsedAlternativeNameCount;
+                _toggleAlternativeNamesLabel.text = _alternativeNamesExpanded ? "Show fewer" : $"Show {hiddenCount} more";
+            }
+        }
     }
 }
